The collection detail box repeats several decisions, which makes it harder to follow and easy to change in one place but not another. The emblem for team 31 is assigned and then overwritten. Two panels each work out the series data for themselves. The resource path of the box is written out twice. The same guard is repeated for every progress label, and the card list is built under five levels of nesting. Please simplify this so each decision is made once. Public entry points, inspector fields, displayed content and refresh behaviour must all stay as they are.

The code I am looking at behaves sensibly, so this is about its shape. Several decisions are spelled out more than once, and the card list is buried deep enough that its one interesting step is hard to find. I want each decision stated once while the box shows exactly what it shows today.

The clearest case is the title emblem. The present code sets a texture depending on whether teamListData is null, and then a second check on nTeamNO being 31 sets the texture again. The common emblem key therefore appears in two calls, and a reader has to get to the end of the block to learn that the first result may not survive. The two conditions lead to the same outcome, so they belong in one condition with two branches.

Take team number 31 with a list entry. Today the entry's teamLogo_Temp01 emblem is assigned first, and the common emblem then replaces it. With the merged condition, the right-hand side of the or is true and only the common emblem is assigned. For team number -1 with no entry, the left-hand side is true and the common emblem is chosen, as now. Any other team with an entry still gets its own logo.

One small difference follows: for team 31 the team logo is no longer fetched just to be thrown away. GetTeamEmblemTexture is probably a plain texture lookup, so skipping a discarded result should not matter, though it is worth confirming that nothing relies on that extra call. The final texture is the same. I keep the list lookup ahead of the condition, because moving it gains nothing and would alter more than the task needs.

I considered a constant for the emblem key, shared by both calls. That would remove the repeated text but leave the real awkwardness, which is assigning a texture and then overriding it. Once the conditions are merged the key is needed only once, so a constant adds little.

The title and reward panels both turn a possibly null CollectionData into a possibly null CollectionSeriesData with the same conditional. A private static method on the enclosing class can hold that rule, and the nested classes can call it directly. I prefer this to passing series data into the two Apply methods, since those are public and other code may call them with a CollectionData.

In the reward panel, the null test on collectionData is then written twice more, once for the item ID and once for the count. These are not independent choices: either there is a reward to describe or there is none. Choosing between two constructed ItemUnit values says so directly. For a null collection both versions build item ID 0 with count 0, and for a reward with count 3 both pass that ID and 3. The name lookup flag also loses its redundant conditional, because a comparison with zero already yields the boolean it needs: false for 0, true for 3.

The progress panel guards each of five labels before setting its visibility. A small helper inside that panel takes the label and the wanted state and performs the guard once. The calls then read as a table: four labels follow bActiveObject and label_Complete follows its opposite. In the Normal state the counts, slash and collecting label are on and the complete label is off; in any other state this flips. The helper takes a UILabel, so the call into UIUtil.SetActive sees the same argument type it sees now.

That panel reads data.State without a null check just above those lines. I am leaving that alone. Deciding what a box without a collection should show for its state is a behaviour question, and slipping an answer into a simplification would hide it. The helper covers only missing labels, which the present guards already tolerate.

Open and Refresh both spell out the MainUI.ActiveUI call, with the same UI key and the same resource path, and differ only in the last argument. If the prefab moves and only one path is updated, opening and refreshing would ask for different resources. A private lookup taking that flag keeps the path in one place. Open still passes true and Refresh still passes false, so a refresh does not start activating the box. The two nested checks in Refresh become one condition, and short-circuit evaluation keeps activeSelf from being read when no UI comes back.

The card list is the largest part. RefreshUIs declares CardItem up front, then descends through the scroll view check, the data check, the list check, the loop and the item check before it builds a card. Each card also indexes CardList four times. I move this into its own private method with early returns and a local for the current entry, so RefreshUIs reads as a sequence of panels followed by the list.

The order inside that method matters. RemoveAll has to run before the data and list checks, because today a missing collection or a null list still clears the old entries. Returning earlier would leave stale cards in view. With a list of two cards where AddItem returns null for the first, the present loop skips that entry and still adds the second. The continue in the new loop does the same, whereas a return would drop the second card. I also keep the indexed loop, since foreach would add a failure of its own if the list were modified during the pass.

I thought about folding the null checks around the three panel groups into some common abstraction. They are separate types with no shared base, so that would mean a new interface to save three short guards. I leave them as they are. I also leave every serialized field untouched, because prefabs probably hold references to them by name.

If tests are added, they should pin the points where merging could go wrong. Team 31 with a valid entry ends on the common emblem, and so does a team with no entry, while an ordinary team gets its own logo. A null collection gives a reward of ID 0 and count 0. The list method clears existing entries even when there is no card data, and two successive refreshes leave one entry per card. Refresh on a hidden box does not redraw it. Nothing changes for callers: Open, Refresh and RefreshUIs keep their signatures, and the new methods are all private.

@@ -27,7 +27,7 @@
 		{
 			// A null collection gives an empty title and team number -1 for the emblem lookup
 			// below.
-			CollectionSeriesData collectionData = (data != null) ? data.GetBasicInfo() : null;
+			CollectionSeriesData collectionData = GetSeriesData(data);
 
 			if (label_Title != null)
 				UIUtil.SetLabel(label_Title, collectionData != null ? Manage.Utility.GetString(collectionData.NameEx) : "");
@@ -37,9 +37,9 @@
 				int nTeamNO = collectionData != null ? collectionData.Group : -1;
 
 				TeamListData teamListData = Manage.Utility.GetTeamListData(Manage.Utility.GetTeamIDFromTeamNO(nTeamNO));
-				// When no team list entry is found for the group's team, the common emblem is
-				// shown instead of a team logo.
-				if (teamListData == null)
+				// The common emblem is shown when no team list entry is found for the group's
+				// team, and always for team number 31, even if that team has an entry.
+				if (teamListData == null || nTeamNO == 31) //< 카드 스트라이커즈
 				{
 					UIUtil.SetTexture(texture_Logo, Manage.Utility.GetTeamEmblemTexture("ps.data0.common_emblem"));
 				}
@@ -47,13 +47,6 @@
 				{
 					UIUtil.SetTexture(texture_Logo, Manage.Utility.GetTeamEmblemTexture(teamListData.teamLogo_Temp01));
 				}
-
-				// Team number 31 always ends on the common emblem, overriding whatever logo the
-				// lookup above set.
-				if (nTeamNO == 31) //< 카드 스트라이커즈
-				{
-					UIUtil.SetTexture(texture_Logo, Manage.Utility.GetTeamEmblemTexture("ps.data0.common_emblem"));
-				}
 			}
 		}
 	}
@@ -68,14 +61,16 @@
 
 		public void Apply(CollectionData data)
 		{
-			CollectionSeriesData collectionData = (data != null) ? data.GetBasicInfo() : null;
+			CollectionSeriesData collectionData = GetSeriesData(data);
 			// Without a collection the reward is built as item ID 0 with count 0; the name lookup
 			// is passed true only when the count is above zero.
-			var itemUnit = new ItemUnit((collectionData != null) ? collectionData.RewardItemID : 0, (collectionData != null) ? collectionData.RewardItemCount : 0);
+			var itemUnit = (collectionData != null)
+				? new ItemUnit(collectionData.RewardItemID, collectionData.RewardItemCount)
+				: new ItemUnit(0, 0);
 			unit_ItemUX.Init(new UIResc((UIBase)AppResc.uiItemUnit128LabelEmpty));
 			unit_ItemUX.Apply(itemUnit);
 			if (label_ItemName != null)
-				UIUtil.SetLabel(label_ItemName, Manage.Utility.GetItemName(itemUnit, (itemUnit.itemCount > 0) ? true : false));
+				UIUtil.SetLabel(label_ItemName, Manage.Utility.GetItemName(itemUnit, itemUnit.itemCount > 0));
 		}
 	}
 	#endregion
@@ -126,17 +121,24 @@
 			// band off.
 			bool bActiveObject = (data.State == CollectionSeriesData.State.Normal);
 			bool bSetBandActive = (data.State == CollectionSeriesData.State.Complete);
-			if (label_curValue != null) UIUtil.SetActive(label_curValue,	bActiveObject);
-			if (label_maxValue != null) UIUtil.SetActive(label_maxValue,	bActiveObject);
-			if (label_Slash != null)	UIUtil.SetActive(label_Slash,		bActiveObject);
-			if (label_Collecting != null)	UIUtil.SetActive(label_Collecting,	bActiveObject);
-			if (label_Complete != null)	UIUtil.SetActive(label_Complete,	!bActiveObject);
+			SetLabelActive(label_curValue,		bActiveObject);
+			SetLabelActive(label_maxValue,		bActiveObject);
+			SetLabelActive(label_Slash,			bActiveObject);
+			SetLabelActive(label_Collecting,	bActiveObject);
+			SetLabelActive(label_Complete,		!bActiveObject);
 
 			if (button_BandButton != null)
 			{
 				button_BandButton.SetButtonEnabled(!bActiveObject);
 				button_BandButton.SetActiveBand(bSetBandActive);
 			}
+		}
+
+		// Labels left unassigned in the inspector are skipped.
+		private static void SetLabelActive(UILabel target, bool bActive)
+		{
+			if (target != null)
+				UIUtil.SetActive(target, bActive);
 		}
 	}
 	#endregion
@@ -196,7 +198,7 @@
 	/// </summary>
 	public static CollectionDetailBoxUI Open(CollectionData data, Action<int> rewardAction)
 	{
-		CollectionDetailBoxUI ui = MainUI.ActiveUI<CollectionDetailBoxUI>(UI.CollectionDetailBoxUI, new UIResc("UI/IndividualPackages/CollectionDetailBoxUI"), true);
+		CollectionDetailBoxUI ui = GetBox(true);
 		if (ui != null)
 			ui.Apply(data, rewardAction);
 
@@ -208,12 +210,21 @@
 	/// </summary>
 	public static void Refresh()
 	{
-		CollectionDetailBoxUI ui = MainUI.ActiveUI<CollectionDetailBoxUI>(UI.CollectionDetailBoxUI, new UIResc("UI/IndividualPackages/CollectionDetailBoxUI"), false);
-		if (ui != null)
-		{
-			if (ui.gameObject.activeSelf)
-				ui.RefreshUIs();
-		}
+		CollectionDetailBoxUI ui = GetBox(false);
+		if (ui != null && ui.gameObject.activeSelf)
+			ui.RefreshUIs();
+	}
+
+	// Open passes true to activate the box; Refresh passes false.
+	private static CollectionDetailBoxUI GetBox(bool bActive)
+	{
+		return MainUI.ActiveUI<CollectionDetailBoxUI>(UI.CollectionDetailBoxUI, new UIResc("UI/IndividualPackages/CollectionDetailBoxUI"), bActive);
+	}
+
+	// Shared by the title and item groups; a null collection has no series data.
+	private static CollectionSeriesData GetSeriesData(CollectionData data)
+	{
+		return (data != null) ? data.GetBasicInfo() : null;
 	}
 
 	private void Awake()
@@ -278,33 +289,36 @@
 		if (group_Slider != null)
 			group_Slider.Apply(data);
 
-		CollectionDetailCardItem CardItem;
-		if (unit_ScrollView != null)
-		{
-			// The list is rebuilt from scratch on every refresh, so repeated price refreshes do
-			// not stack duplicate card entries.
-			unit_ScrollView.RemoveAll();
-
-			if (data != null)
-			{
-				List<CollectionListItemData>		CardList = data.GetCardInfo();
-				if (CardList != null)
-				{
-					for (int nCardListIndex = 0; nCardListIndex < CardList.Count; nCardListIndex++)
-					{
-						CardItem = unit_ScrollView.AddItem<CollectionDetailCardItem>();
-						if (CardItem != null)
-						{
-							// Each entry builds a fresh card from the collection's UID, enchant
-							// and rank values; IsActive tells the item whether the player owns it,
-							// which drives its dimming and band.
-							PlayerBase playerBase = PlayerFactory.BuildNewCard(CardList[nCardListIndex].CardUID, CardList[nCardListIndex].CardEnchantValue, CardList[nCardListIndex].CardRankValue);
-							CardItem.Init();
-							CardItem.Apply(playerBase, CardList[nCardListIndex].IsActive);
-						}
-					}
-				}
-			}
+		RefreshCardList();
+	}
+
+	// 카드목록 갱신.
+	private void RefreshCardList()
+	{
+		if (unit_ScrollView == null)
+			return;
+
+		// The list is rebuilt from scratch on every refresh, so repeated price refreshes do
+		// not stack duplicate card entries. It is emptied even when there are no cards to add.
+		unit_ScrollView.RemoveAll();
+
+		List<CollectionListItemData> CardList = (data != null) ? data.GetCardInfo() : null;
+		if (CardList == null)
+			return;
+
+		for (int nCardListIndex = 0; nCardListIndex < CardList.Count; nCardListIndex++)
+		{
+			CollectionDetailCardItem CardItem = unit_ScrollView.AddItem<CollectionDetailCardItem>();
+			if (CardItem == null)
+				continue;
+
+			// Each entry builds a fresh card from the collection's UID, enchant and rank values;
+			// IsActive tells the item whether the player owns it, which drives its dimming and
+			// band.
+			CollectionListItemData cardInfo = CardList[nCardListIndex];
+			PlayerBase playerBase = PlayerFactory.BuildNewCard(cardInfo.CardUID, cardInfo.CardEnchantValue, cardInfo.CardRankValue);
+			CardItem.Init();
+			CardItem.Apply(playerBase, cardInfo.IsActive);
 		}
 	}
 
